Status messages can carry an array that mixes kinds, for example a number, then a string, then a flag. Today a caller can only read the first number or collect all the numbers. Collecting drops everything else, so a number's place in the result no longer tells where it stood. Strings and flags inside an array cannot be read at all. Callers should be able to ask a message for the number, string or flag at a given zero-based position, and get null when the position is missing or holds another kind. Existing readers must keep their results.

The readers on this class treat the value as one whole thing. AsString answers only when the value itself is a string, and AsBool only when it is true or false. For arrays there are just two ways in, AsNumberArray and FirstNumber, and both care about numbers alone. A value that is an array with a string or a flag inside it therefore has content that none of these readers can return.

AsNumberArray also has a quieter weakness, which its own comment states: elements that are not numbers are skipped, so [1, "a", 2] gives {1, 2}. That suits a plain list of numbers. It does not suit an array where the position carries the meaning, because the 2 that stands at position 2 turns up at index 1, and nothing tells the caller that it has moved. Padding the gaps inside AsNumberArray would change what present callers get, so I leave its result alone and only add a warning to the comment that points at the positional reader.

The need is real in the rest of the program. Several view models pass msg.Value through a Flatten helper before they look at the arguments, and one handler turns CompactValue back into a string array through the JSON serializer. Those routes work and I do not touch them. They do suggest that picking single arguments out of an array is a common wish that the message type could answer itself.

I want three readers, NumberAt, StringAt and BoolAt, each taking a zero-based index and following the contract the header comment already sets out: check the kind, return null when it does not match, never throw for a mismatch. They share a small private lookup, ElementAt, which returns the element at the index, or a default JsonElement when the value is not an array or the index is out of range. A default element has the kind Undefined, which none of the three readers accept, so every miss ends in null without a separate branch in each reader. FirstNumber already relies on the same trick for an empty array through FirstOrDefault, so the idea is not new here.

Another route would be to expose the element itself and let callers check its kind. I decide against it because it pushes the kind checks back to the callers, which is exactly what these readers exist to avoid. A single reader returning object would have a similar flaw, since the caller would have to cast. Typed readers also keep the existing habit of trying one after another: a caller unsure whether position 1 holds a number or a string can ask NumberAt(1) and then StringAt(1).

With NumberAt in place, FirstNumber is simply NumberAt(0), so I let it delegate rather than keep a second copy of the same check. Its results hold in every case: a non-array gives null, an empty array gives null, an array whose first element is not a number gives null, and otherwise the first number comes back through GetDouble as before. It still does not search for a later number, so ["a", 5] gives null under both the present and the new lines.

Take the value [2, "main", true]. Under the present lines FirstNumber gives 2, AsNumberArray gives {2}, and AsString and AsBool both give null because the value is an array, so "main" and true are out of reach. Under the new lines those four answers are unchanged, while NumberAt(0) gives 2, StringAt(1) gives "main" and BoolAt(2) gives true. For [1, "a", 2], NumberAt(2) gives 2 and NumberAt(1) gives null, so the position survives.

The edges sit mostly in the lookup. The JsonElement indexer throws for an index outside the array, so ElementAt compares the index with zero and with GetArrayLength first, and only after the array check, because GetArrayLength itself throws on other kinds. A negative index is treated like one past the end. A JSON null at a position also reads as null, so a caller cannot tell it from a missing position; the readers for the whole value are no more precise about a JSON null, and I accept that. A bare number is not treated as a one-element array, so NumberAt(0) on the value 7 gives null, just as FirstNumber does today.

The additions are methods rather than properties, so they add nothing to the JSON form of a message should one ever be serialized. A test should pin the mixed array above with a hit and a wrong-kind miss for each reader, an index equal to the length, an index of -1, an empty array, a scalar value and a message whose value is absent, all giving null. It should also hold FirstNumber to 2 for the mixed array and null for ["a", 5], and AsNumberArray to {1, 2} for [1, "a", 2], so that the shared path cannot drift.

@@ -2,6 +2,8 @@
  * Holds one parsed status message, with an id, a type and a value whose JSON kind can change from
  * message to message. Each reader checks the value's kind and returns null, or an empty array,
  * when the kind does not match instead of throwing, so callers can try several readers in turn.
+ * The readers ending in At do the same for one element of an array value, found by its zero-based
+ * position, so a value that mixes kinds, such as [1, "a", true], can be read place by place.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -33,6 +35,8 @@
             if (Value.ValueKind == JsonValueKind.Array)
             {
                 // Elements that are not numbers are skipped, so [1, "a", 2] gives {1, 2}.
+                // An index in the result can therefore differ from the position in the value;
+                // use NumberAt when the position matters.
                 return Value.EnumerateArray()
                             .Where(e => e.ValueKind == JsonValueKind.Number)
                             .Select(e => e.GetDouble())
@@ -43,17 +47,17 @@
 
         public double? FirstNumber()
         {
-            if (Value.ValueKind == JsonValueKind.Array)
-            {
-                // An empty array yields a default element whose kind is not Number, so the method
-                // returns null.
-                var first = Value.EnumerateArray().FirstOrDefault();
-                if (first.ValueKind == JsonValueKind.Number)
-                {
-                    return first.GetDouble();
-                }
-            }
-            return null;
+            return NumberAt(0);
+        }
+
+        /// <summary>
+        /// Number at a zero-based position of an array value, or null when the value is not an
+        /// array, the position does not exist or the element there is not a number.
+        /// </summary>
+        public double? NumberAt(int index)
+        {
+            var element = ElementAt(index);
+            return element.ValueKind == JsonValueKind.Number ? element.GetDouble() : null;
         }
 
         public string? AsString()
@@ -61,10 +65,36 @@
             return Value.ValueKind == JsonValueKind.String ? Value.GetString() : null;
         }
 
+        /// <summary>Like NumberAt, for an element that is a string.</summary>
+        public string? StringAt(int index)
+        {
+            var element = ElementAt(index);
+            return element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+        }
+
         public bool? AsBool()
         {
             return Value.ValueKind == JsonValueKind.True ? true :
                    Value.ValueKind == JsonValueKind.False ? false : null;
+        }
+
+        /// <summary>Like NumberAt, for an element that is true or false.</summary>
+        public bool? BoolAt(int index)
+        {
+            var element = ElementAt(index);
+            return element.ValueKind == JsonValueKind.True ? true :
+                   element.ValueKind == JsonValueKind.False ? false : null;
+        }
+
+        private JsonElement ElementAt(int index)
+        {
+            // A miss yields a default element whose kind is Undefined. No reader accepts that
+            // kind, so each of them returns null.
+            if (Value.ValueKind != JsonValueKind.Array || index < 0 || index >= Value.GetArrayLength())
+            {
+                return default;
+            }
+            return Value[index];
         }
 
         public string CompactValue
